The list renderer lets positions drift apart as soon as items are inserted or removed in the middle. Inserting leaves the selected indexes pointing at the wrong items, and the new item never gets its position through IIndex. Items behind an insert or delete keep stale IIndex values, and UpdateItem leaves the old entry in the data, so events report something other than what the item shows. The lazily built selection also reads the list's own object rather than its items. I want these operations to keep items, data, IIndex and selection in step. I also want a public MoveItem(from, to) to reorder an item in the same consistent way.

The renderer keeps three parallel views of the same list: ItemList with the cloned GameObjects, m_data with the entries, and SelectedIndexs with positions into both. Each item may also carry its own position through IIndex. setData and its append path assign IIndex.index = i as they create items, so the design clearly intends an item's IIndex to equal its position in ItemList. Only appending keeps that true. Every operation that works at a position in the middle breaks one of the views.

AddItem with an index inserts into m_data through AddToIndex and moves the new GameObject to that slot in ItemList and in sibling order. It never touches SelectedIndexs. Take five items with selection [1, 3] and AddItem(d, 2). The item that was at 3 now sits at 4, but the selection still says 3. That value now names the item that used to be at 2. AddItem also never looks up IIndex on the new clone, so it keeps whatever the prefab had. The items that moved from 2, 3 and 4 to 3, 4 and 5 still report 2, 3 and 4.

DeleteItem already shifts the selection, and its example comment shows [1, 2, 4] becoming [1, 3] when index 2 is deleted. It does not renumber the items behind the deleted one, though. After deleting 2 from five items, the items at positions 2 and 3 still report 3 and 4 through IIndex.

UpdateItem sets the item's IData and, as its comment says, leaves m_data with the previous entry. SetSelectedItem builds its ListUEventData from m_data[index], so a click on an updated item reports the old entry while the item displays the new one. getData returns the stale collection as well.

The lazy SelectedIndexs getter reads transform.GetComponents<ISelect>() on the renderer's own GameObject and records which of those are selected. Those positions have nothing to do with ItemList. The whole class treats SelectedIndexs as positions of items, and RemoveAllChild nulls the field so that it can be rebuilt. The only state a rebuild can sensibly reflect is the ISelect state of the items themselves. I want the getter to walk ItemList and record the positions of items whose ISelect is selected, skipping items without one. SelectAll already tolerates items without ISelect, so skipping them matches. In the test flow where fresh items start unselected, the result is the same empty list as before.

I could fix each method with its own loop, as DeleteItem does today, but then insert, delete and move each carry a slightly different copy of the shift logic. I prefer two small private helpers. RefreshIndexes(start) writes each item's current ItemList position into its IIndex from start to the end. ShiftSelection(start, delta) adds delta to every selected index at or above start. Delete uses ShiftSelection(Index + 1, -1) after removing the value Index, which is exactly the current loop's rule of decrementing values greater than Index. Insert uses ShiftSelection(position, 1).

Ordering matters because SelectedIndexs is lazy. If the list has not been built yet and I shift it after ItemList has already changed, the getter builds from the new layout and I then shift it a second time. In AddItem, that would move the new item's own selected state one slot too far. In DeleteItem, Remove(Index) would hit whatever slid into Index. So AddItem shifts the selection before the new item is added to ItemList, and DeleteItem adjusts the selection before ItemList.RemoveAt. Either way the lazy build, if it happens, sees the layout the shift is written against.

AddItem also gets a range check up front. Today an index outside -1..ItemList.Count reaches ItemList.Insert and throws ArgumentOutOfRangeException there, after the item has been instantiated, appended and parented and m_data has already been changed. Throwing the same exception type before anything changes keeps the views intact. Every value that works today still passes the check, including index == ItemList.Count. In the same rewrite, the isActiveAndEnabled branch goes: both arms call ItemList.Add(go), so collapsing it changes nothing. The new clone gets IIndex.index set to its final position, which is ItemList.Count for an append and index for an insert. After the sibling move, RefreshIndexes(index + 1) renumbers everything behind it. An append needs no renumbering, and ShiftSelection(Count, 1) is a no-op because no valid selected index reaches Count.

Under the new lines, the earlier example of five items, selection [1, 3] and AddItem(d, 2) leaves selection [1, 4]. The new item reports 2 and the items at 3, 4 and 5 report 3, 4 and 5. Deleting index 2 from five items with selection [1, 2, 4] gives [1, 3], as before, and now the items at 2 and 3 also report 2 and 3.

For UpdateItem I replace the m_data entry at the same position using the two calls the class already makes on its data: ListData.RemoveAt(Index) and AddToIndex(data, Index). AddItem uses AddToIndex to put exactly such a WData at a position, so the pair yields the same entry layout as an in-place set, without assuming anything about the element type of ListData. This changes what UpdateItem does: events and getData afterwards see the new entry. The file header and the method comment both say only the item changes, so both need rewriting.

MoveItem(from, to) is the natural companion once insert and delete keep everything consistent, and it is also where a caller reordering items by hand would otherwise break everything. It ignores out-of-range positions and from == to, the same way GetItem returns null and DeleteItem and UpdateItem quietly return. It moves the entry within m_data.ListData by index and Insert, moves the GameObject within ItemList and to sibling index to, and remaps the selection. The moved item's index becomes to. When moving forward, indexes in (from, to] drop by one. When moving backward, indexes in [to, from) rise by one. Then it renumbers IIndex from the smaller of the two positions. With five items, selection [0, 3] and MoveItem(0, 3), the selection becomes [3, 2]. The moved item is still selected at its new slot, and the item that was at 3 is still selected at 2. Like AddItem's SetSiblingIndex call, this assumes the renderer's only children are its items.

In One mode the single selected index is swapped in place by SetSelectedItem. Because ShiftSelection and the move remapping keep that index on the same item, the old item is still cleared correctly on the next click after an insert, delete or move. Today it can clear the wrong one.

Tests should pin down several things. An insert in the middle shifts the selection and renumbers IIndex, including on the new item. An out-of-range AddItem throws and leaves ItemList, data and selection untouched. Deleting updates IIndex behind the gap. After UpdateItem, a click reports the new entry as selectedData. MoveItem in both directions gives the remapped selection and sibling order. Finally, a selection first read after items are created reflects the items' own ISelect state. The existing scenario of clicking item 2, deleting 0 and then clicking items 0 and 1 should still end with [0].

@@ -2,8 +2,9 @@
  * Builds one child item GameObject per entry of a WData collection and tracks which items are
  * selected. setData clones the itemClass prefab for each entry, handing each clone its entry
  * through IData and its position through IIndex; passing the same WData again only appends items
- * for entries added since. AddItem and DeleteItem change one item and m_data together, so item
- * positions match data positions, while UpdateItem changes only the item. Clicks arrive through
+ * for entries added since. AddItem, DeleteItem, UpdateItem and MoveItem change one item and m_data
+ * together, so item positions match data positions; after each of them every item's IIndex holds
+ * its current position and the selected indexes still name the same items. Clicks arrive through
  * EventHandler and go to SetSelectedItem, which applies the selectedType rule to ISelect
  * components and raises UIEvent with the item's index, GameObject and data.
  */
@@ -85,13 +86,13 @@
         {
             if (_selectedIndexList == null)
             {
-                // Built lazily on first read from the ISelect components on this GameObject
-                // itself, recording the positions of those already selected.
-                var sls = transform.GetComponents<ISelect>();
+                // Built lazily on first read from the ISelect components of the items, recording
+                // the positions of those already selected; items without ISelect are skipped.
                 _selectedIndexList = new List<int>();
-                for (int i = 0; i < sls.Length; i++)
+                for (int i = 0; i < ItemList.Count; i++)
                 {
-                    if (sls[i].selected)
+                    var iselect = ItemList[i].GetComponent<ISelect>();
+                    if (iselect != null && iselect.selected)
                     {
                         _selectedIndexList.Add(i);
                     }
@@ -162,20 +163,22 @@
 
     public void AddItem(WData data, int index = -1)
     {
+        // Checked before anything changes, so a position outside 0..ItemList.Count leaves items,
+        // data and selection as they were.
+        if (index < -1 || index > ItemList.Count) throw new ArgumentOutOfRangeException("index");
         // Created on demand so AddItem works before any setData call.
         if (m_data == null) m_data = new WData();
+        int position = index == -1 ? ItemList.Count : index;
         GameObject go = (GameObject)Instantiate(itemClass);
         var iData = go.GetComponent<IData>();
+        var iIndex = go.GetComponent<IIndex>();
+        if (iIndex != null) iIndex.index = position;
         iData.data = data;
-        if (isActiveAndEnabled)
-        {
-            ItemList.Add(go);
-        }
-        else
-        {
-            // While inactive the item is parented and tracked like any other item.
-            ItemList.Add(go);
-        }
+        // Selected positions at or after the new one move up by one. This runs before the item
+        // joins ItemList, so a selection built lazily here cannot include the new item itself.
+        ShiftSelection(position, 1);
+        // The item is parented and tracked the same way whether or not this list is active.
+        ItemList.Add(go);
         go.transform.SetParent(this.gameObject.transform, false);
         // Minus one appends to both lists; otherwise the item just appended is moved to index in
         // ItemList and in sibling order. For example, index 2 with 5 items: go is added at
@@ -190,27 +193,31 @@
             ItemList.RemoveAt(ItemList.Count - 1);
             ItemList.Insert(index, go);
             go.transform.SetSiblingIndex(index);
-        }
-    }
-
-    /// <summary>
-    /// The item and its m_data entry are removed together, and the selected indexes after it move
-    /// down by one, so data, item and selection indexes stay in step.
+            // Items behind the new one now sit one position later.
+            RefreshIndexes(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// The item and its m_data entry are removed together, the selected indexes after it move
+    /// down by one and the items behind it get their new positions through IIndex, so data, item
+    /// and selection indexes stay in step.
     /// </summary>
     public void DeleteItem(int Index)
     {
         GameObject curGo = GetItem(Index);
         if (curGo == null) return;
 
+        // The selection is adjusted while the item is still in ItemList, so a selection built
+        // lazily here still sees it at Index. Remove takes out the value Index from the selection,
+        // not the entry at that position.
+        SelectedIndexs.Remove(Index);
+        // Example: deleting index 2 with selection [1, 2, 4] leaves [1, 3].
+        ShiftSelection(Index + 1, -1);
         ItemList.RemoveAt(Index);
         m_data.ListData.RemoveAt(Index);
-        // Remove takes out the value Index from the selection, not the entry at that position.
-        SelectedIndexs.Remove(Index);
-        // Example: deleting index 2 with selection [1, 2, 4] leaves [1, 3].
-        for (int i = 0; i < SelectedIndexs.Count; i++)
-        {
-            if (SelectedIndexs[i] > Index) SelectedIndexs[i]--;
-        }
+        // Items that were behind the deleted one move up a position.
+        RefreshIndexes(Index);
         // Detaching first takes the item out of the child list at once, because Destroy only runs
         // at the end of the frame.
         curGo.transform.SetParent(null);
@@ -222,8 +229,39 @@
         GameObject curGo = GetItem(Index);
 
         if (curGo == null) return;
-        // Only the item's IData changes; m_data keeps its previous entry at this position.
+        // The m_data entry at this position is replaced as well, so getData and later events
+        // report the same entry the item shows.
+        m_data.ListData.RemoveAt(Index);
+        m_data.AddToIndex(data, Index);
         curGo.GetComponent<IData>().data = data;
+    }
+
+    /// <summary>
+    /// Moves the item at from to position to, taking its m_data entry, sibling order and selection
+    /// along, so data, item and selection indexes stay in step. Out-of-range positions are ignored.
+    /// </summary>
+    public void MoveItem(int from, int to)
+    {
+        GameObject go = GetItem(from);
+        if (go == null || to < 0 || to >= ItemList.Count || from == to) return;
+
+        // Example: with selection [0, 3], moving 0 to 3 leaves [3, 2].
+        for (int i = 0; i < SelectedIndexs.Count; i++)
+        {
+            int selected = SelectedIndexs[i];
+            if (selected == from) SelectedIndexs[i] = to;
+            else if (from < to && selected > from && selected <= to) SelectedIndexs[i] = selected - 1;
+            else if (from > to && selected >= to && selected < from) SelectedIndexs[i] = selected + 1;
+        }
+
+        var entry = m_data.ListData[from];
+        m_data.ListData.RemoveAt(from);
+        m_data.ListData.Insert(to, entry);
+
+        ItemList.RemoveAt(from);
+        ItemList.Insert(to, go);
+        go.transform.SetSiblingIndex(to);
+        RefreshIndexes(Math.Min(from, to));
     }
 
     public bool EventHandler(string eventType, UEventData eventData, GameObject eventGameObject)
@@ -375,4 +413,29 @@
         _itemList = null;
         _selectedIndexList = null;
     }
+
+    /// <summary>
+    /// Gives every item from position start onwards its current ItemList position through IIndex,
+    /// after an insert, delete or move has shifted the items behind it.
+    /// </summary>
+    private void RefreshIndexes(int start)
+    {
+        for (int i = Math.Max(start, 0); i < ItemList.Count; i++)
+        {
+            var iIndex = ItemList[i].GetComponent<IIndex>();
+            if (iIndex != null) iIndex.index = i;
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to every selected index at or above start, keeping the selection on the same
+    /// items when positions before them gain or lose an item.
+    /// </summary>
+    private void ShiftSelection(int start, int delta)
+    {
+        for (int i = 0; i < SelectedIndexs.Count; i++)
+        {
+            if (SelectedIndexs[i] >= start) SelectedIndexs[i] += delta;
+        }
+    }
 }
